Returning from the background resumes the game even when the player paused it on purpose. With auto-resume enabled, any pause still active when the application comes back is lifted. That includes a pause the player made themselves before switching apps.

A second problem: if the application is suspended while a resume countdown is running, the countdown keeps going. When the app comes back, the game can resume at once, even with auto-resume turned off.

Wanted: auto-resume only undoes pauses caused by the application, and a suspension cancels any running countdown. Callers should be able to tell what caused the current pause.

The controller keeps three flags, Started, Paused and Resuming, and drives them from two directions. Game code calls Pause and Resume. Unity calls OnApplicationPause when the app goes to the background and comes back. OnApplicationPause calls Pause when pauseStatus is true, the game is started and not yet paused. It calls Resume when pauseStatus is false, the game is started and paused, and autoResume is set. Nothing records why the game is paused, so the return path cannot tell a pause the application caused from a pause the player asked for.

That gap causes the first problem. Suppose the player opens the pause menu, so game code calls Pause and Paused becomes true, and then switches apps. The suspension callback sees Paused already true and does nothing. On return it sees pauseStatus false, Paused true, Started true, and with autoResume set it calls Resume. With resumingCountdown at 0 that goes straight to Resumed. onGameResumed fires and Paused drops to false, so the game runs again without the player asking. CoreGameController gates gameplay on pauseController.Paused, and the camera follower sets Time.timeScale from PauseController.instance.Paused. Both would start moving again behind a menu the player still expects to see.

The second problem comes from Resuming. Resume with a positive countdown sets Resuming, stores resumingTime from Time.unscaledTime and leaves Paused true. Update later compares the elapsed unscaled time against resumingCountdown. If the app is suspended during that window, the suspension callback again sees Paused true and does nothing, so Resuming stays set. Take resumingCountdown at 3, Resume at an unscaled time of 10, a suspension at 11 and a return at 40. If unscaled time has advanced over the gap, the first Update after the return sees 30 greater than 3 and calls Resumed immediately. That happens even with autoResume false, because Update does not look at autoResume at all. The extra time the countdown is meant to give a background service is lost, and a setting that promises not to resume automatically is bypassed. Whether unscaled time advances while suspended probably differs per platform, but either way a half-finished countdown surviving a suspension is wrong.

I want the controller to remember the cause of the current pause. A small public enum with None, Manual and Application, exposed through a Reason property with a private setter, fits the existing style of Started, Paused and Resuming. An enum is better than a single bool such as "paused by application" because it gives an explicit None state for when the game runs. That makes it easy to check that StartGame, StopGame and Resumed all put it back. It also leaves room for listeners to branch on the cause, for example to show a different overlay after an interruption than after a menu press.

Pause has to keep its public signature, since game code calls it with no arguments. I move its body into a private method that takes the reason, sets Reason before invoking onGamePaused, and then sets Paused after the event as it does today. The public Pause passes Manual and the application callback passes Application. A manual Pause while the game is already paused by the application overwrites the reason with Manual. That seems right: the player has now explicitly asked for a pause, so a later return from the background should not lift it.

The application callback then needs only two decisions. On suspension, it pauses with the Application reason when the game is not paused yet, or when a resume countdown is running. The shared pause path already clears Resuming, so routing the cancellation through it stops the countdown and raises onGamePaused. A UI that switched to a countdown display on onGameResuming is told to go back to its paused state rather than being left with a frozen timer. A plain manual pause with no countdown is left alone, so its reason stays Manual.

On return, the callback resumes only if the game is paused, not already resuming, the reason is Application and autoResume is set. The "not already resuming" check is defensive; after the suspension branch, Resuming is normally false by the time the app returns.

I considered cancelling the countdown by just clearing Resuming quietly inside the callback, without touching the reason or the events. That would leave the reason as Manual when the countdown started from a manual pause. With autoResume on, the game would then stay paused after the return, even though the player had already asked to resume before leaving. Marking the interrupted countdown as an application pause lets autoResume restart it from the beginning on return, with a fresh resumingTime, which is what the player last asked for. Without autoResume, the game stays paused until Resume is called again, which is what that setting means.

I keep the early return for the editor and the pauseInEditor flag unchanged. I replace the repeated Started checks with one early return when the game is not started, which gives the same result as the old conditions: neither branch acted without Started. The comparisons against true and false become plain boolean tests. Reordering them does not change any case where Started is true and the game is not paused: suspension still pauses.

One comment becomes inaccurate. It says onGamePaused listeners still read Paused as false. That stays true for a fresh pause, but when a running countdown is cancelled, Paused is already true during the event. I reword it to say listeners see the previous value of Paused and the new Reason. The comment in Resumed gets a matching note that listeners still see the reason of the pause that is ending, because Reason is cleared to None after the event, next to Paused. StartGame and StopGame also reset Reason to None, so a restarted game does not carry a stale Manual or Application into its first suspension.

ResumingRemainingTime also needs a fix. It computes from resumingTime whether or not a countdown is active. After a cancellation, a UI polling it would still see a shrinking remaining time for a countdown that no longer exists. Returning zero whenever Resuming is false fixes that, and otherwise changes little. Once a countdown finishes, the elapsed time already exceeds resumingCountdown, so the old code clamped to zero anyway. Before any resume it gave resumingCountdown minus the current unscaled time, clamped, which was never meaningful. The doc comment gains the new rule; its example of 3 and 1.2 giving 1.8 still holds while resuming.

To compare before and after with the first example, take autoResume true and resumingCountdown 0. The player pauses manually, leaves and comes back. Today onGameResumed fires on return and Paused becomes false. After the fix, Reason is Manual, the return branch does not match, and Paused stays true with no event. In the second example, with autoResume false, the suspension at 11 now clears Resuming, fires onGamePaused and sets Reason to Application. The return at 40 does nothing, and Update no longer has a countdown to finish. With autoResume true, the return calls Resume, which raises onGameResuming again and stores resumingTime at 40. Resumed then fires on the first Update after 43.

Tests should pin these cases down. A manual pause followed by a suspend and return with autoResume on must stay paused. An application pause followed by a return with autoResume on must resume, through the countdown when it is positive. A suspension during a countdown must clear Resuming, raise onGamePaused, and make ResumingRemainingTime return zero; with autoResume off, no amount of Update calls may resume. Reason must read None after StartGame, StopGame and a finished resume. It must read Manual or Application inside onGamePaused and still hold it inside onGameResumed.

Callers keep working as they are. StartGame, StopGame, Pause and Paused keep their signatures and their meaning for the sequences game code already drives. The new Reason property and enum are additions only. The file header also needs updating, since it currently promises that autoResume resumes whenever the application returns.

@@ -1,8 +1,10 @@
 /*
  * Tracks a started, paused and resuming state for the game and raises UnityEvents as it changes.
  * It pauses when the application is suspended and, if autoResume is set, resumes when the
- * application returns. A resume can be delayed by resumingCountdown seconds; during that time
- * Resuming is true and Update waits before finishing. StartGame must be called first, because both
+ * application returns, but only when that suspension is what paused the game: a pause made through
+ * Pause stays until Resume is called. A resume can be delayed by resumingCountdown seconds; during
+ * that time Resuming is true and Update waits before finishing. A suspension during the countdown
+ * cancels it and counts as a pause by the application. StartGame must be called first, because both
  * Pause and the application callback do nothing until Started is true. The static instance field
  * holds whichever controller ran Awake last.
  */
@@ -20,19 +22,34 @@
         [HideInInspector] public UnityEvent onGameResuming;
         [HideInInspector] public UnityEvent onGameResumed;
 
+        public enum PauseReason
+        {
+            None,       // not paused
+            Manual,     // paused through Pause()
+            Application // paused because the application was suspended
+        }
+
         public static PauseController instance;
         public bool Started { get; private set; }
         public bool Paused { get; private set; }
         public bool Resuming { get; private set; }
+        /// <summary>
+        /// What caused the current pause. None while the game is not paused.
+        /// </summary>
+        public PauseReason Reason { get; private set; }
 
         private float resumingTime;
         /// <summary>
-        /// Seconds left of the resume countdown, clamped at zero. With resumingCountdown at 3 and
-        /// 1.2 s elapsed since Resume, it returns 1.8.
+        /// Seconds left of the resume countdown, clamped at zero, and zero when no countdown is
+        /// running. With resumingCountdown at 3 and 1.2 s elapsed since Resume, it returns 1.8.
         /// </summary>
         public float ResumingRemainingTime{
             get
             {
+                if (!Resuming)
+                {
+                    return 0.0f;
+                }
                 var time = Time.unscaledTime - resumingTime;
                 if( time > resumingCountdown)
                 {
@@ -46,6 +63,7 @@
         {
             Resuming = false;
             Paused = false;
+            Reason = PauseReason.None;
             Started = true;
         }
 
@@ -54,6 +72,7 @@
             Resuming = false;
             Started = false;
             Paused = false;
+            Reason = PauseReason.None;
         }
 
         void OnApplicationPause(bool pauseStatus)
@@ -66,11 +85,22 @@
                 return;
             }
 
-            if ( handlePause && pauseStatus == true && Paused == false && Started)
+            if (!Started)
             {
-                Pause();
+                return;
             }
-            else if(handlePause && pauseStatus == false && Paused == true && Started && autoResume)
+
+            if (pauseStatus)
+            {
+                // A suspension while not yet paused, or while a resume countdown is running, is a
+                // pause by the application. A pause already made through Pause is left as it is, so
+                // it is not resumed automatically when the application returns.
+                if (!Paused || Resuming)
+                {
+                    PauseFrom(PauseReason.Application);
+                }
+            }
+            else if (Paused && !Resuming && Reason == PauseReason.Application && autoResume)
             {
                 Resume();
             }                       
@@ -78,12 +108,19 @@
 
         public void Pause()
         {
+            PauseFrom(PauseReason.Manual);
+        }
+
+        private void PauseFrom(PauseReason reason)
+        {
             if (enabled && Started)
             {
                 Resuming = false;
+                Reason = reason;
                 this.onGamePaused.Invoke();
-                // Paused is set after the event, so onGamePaused listeners still read Paused as
-                // false.
+                // Paused is set after the event, so onGamePaused listeners read Paused as it was
+                // before: false for a fresh pause, true when a resume countdown is cancelled.
+                // Reason already holds the new cause.
                 Paused = true;                
             }
         }
@@ -91,7 +128,8 @@
         public void Resume()
         {
             // With a positive countdown, Paused stays true until Update sees the time expire. With
-            // zero or less, the game resumes at once.
+            // zero or less, the game resumes at once. A suspension of the application during the
+            // countdown cancels it.
             if (resumingCountdown > 0)
             {
                 Resuming = true;
@@ -119,9 +157,10 @@
         {
             Resuming = false;
             this.onGameResumed.Invoke();
-            // Paused is cleared after the event, so onGameResumed listeners still read Paused as
-            // true.
+            // Paused and Reason are cleared after the event, so onGameResumed listeners still read
+            // Paused as true and Reason as the cause of the pause that ends.
             Paused = false;
+            Reason = PauseReason.None;
         }
 
         public void Awake()
